A row in the bundle table that has no folder path, or whose path column is empty, goes through parsing without complaint, and the mistake only surfaces later as a failed or useless lookup. Callers should be able to ask for such rows to be rejected, with the line identified. Default parsing must stay as it is.

Parse splits each row on tabs and drops it with a bare continue when fewer than two columns come out. That is tolerant, but it hides the likeliest slips in a hand-edited tab-separated table. If someone types a space instead of a tab, as in "ui_main Assets/UI/Prefab/Main", the split yields one column and the row vanishes. If someone lines columns up with two tabs, the split yields "ui_main", "" and the folder, so the length check passes and value becomes the empty string. In neither case does Parse say anything, and the real folder is lost.

I want an opt-in check, so Parse gains an optional strict argument that defaults to false. Asset calls Parse(false) and keeps compiling with the same result. Tying the check to isEditor is tempting, since that is probably where the table gets validated, but it would change what existing editor callers get and would stop anyone from checking the copy loaded through the ResourceManager. Always throwing is worse still, because a table that loads today could suddenly fail at startup.

With strict set, both example rows throw. If the space-separated row is the fifth line, i is 4 and the message reports line 5, quoting the whole row as the first column. The double-tab row reports ui_main. Carriage returns are removed and the split is on newlines, so i + 1 matches what a text editor shows. Lines starting with // are passed over before the columns are examined, so commented-out rows never trip the check. Columns after the second remain ignored: a well-formed row with a trailing remark is accepted in both modes.

The comment on the row format says that single-column lines are skipped, which is now only true without strict, so it needs adjusting. Tests should pin down that both malformed rows throw with the right line number under strict, that without it the first is still skipped and the second still maps to an empty path, and that a strict parse of a clean table containing comments and blank lines succeeds.

@@ -23,8 +23,10 @@
         /// With isEditor set, the file is read straight from disk at its project-relative path;
         /// otherwise it is loaded through the ResourceManager. Missing or empty text throws, as
         /// does a bundle name seen twice, including one already stored by an earlier Parse.
+        /// With strict set, a row that has no path, or an empty one, throws with its line number
+        /// instead of being let through.
         /// </summary>
-        public void Parse(bool isEditor)
+        public void Parse(bool isEditor, bool strict = false)
         {
             string buildMappingString = null;
             if (isEditor)
@@ -44,7 +46,8 @@
             }
 
             // Each line is name, tab, path. Columns after the second are ignored, and blank, //
-            // and single-column lines are skipped; for example, ui_main, tab,
+            // and single-column lines are skipped, except that strict rejects the single-column
+            // ones; for example, ui_main, tab,
             // Assets/UI/Prefab/Main maps ui_main to that folder.
             string[] arr = buildMappingString.Replace("\r", "").Split('\n');
             for (int i = 0; i < arr.Length; i++)
@@ -55,6 +58,11 @@
                 if (str.StartsWith("//"))
                     continue;
                 string[] subarr = str.Split('\t');
+                // A space typed for the tab leaves one column; a doubled tab leaves an empty path.
+                if (strict && (subarr.Length < 2 || string.IsNullOrWhiteSpace(subarr[1])))
+                {
+                    throw new Exception($"Missing bundle path at line {i + 1} : {subarr[0]}");
+                }
                 if (subarr.Length < 2)
                     continue;
                 string key = subarr[0];
